The base user control repeats the same logic in several places. Both data store properties spell out the same parent lookup, the cast of the parent form is written out four times, the refresh handler is detached by identical code in Dispose and Deregister, and two form event handlers carry the same log-and-rethrow block. A rule changed in one copy can easily be missed in another. Each of these rules should be stated once, with no change for derived controls or callers: same stores, same context, same null results, same handler detachment, same logging and rethrowing.

The class leans on its parent form for almost everything, and the way it does so is written out by hand each time. The getters for ReferenceDataStore and ProjectDataStore both cast ParentForm to CompuTraceForm, return that form's store if the cast succeeds, and otherwise try ParentForm as an IValidatingControl before giving null. Apart from the DebuggerStepThrough attribute that only the ProjectDataStore getter carries, the only difference between them is the name of the property read at the end. The getter that returns DomainProjectContext and the start of OnLoad repeat the first half of that, the cast alone.

The same habit shows up in two other spots. Dispose contains a null check on ProjectContext and a removal of ProjectContext_ProjectDataRefreshed, and Deregister does the same thing under a public name. OnParentForm_Load and OnParentForm_ActiveDataValidated each wrap one call in an identical try block whose catch passes the exception to Logging.LogException and then rethrows. None of this is wrong today. The trouble is that the copies express single rules, and nothing keeps them in step when one is changed.

For the cast I want a small private property, ParentCompuTraceForm, that returns ParentForm as CompuTraceForm. It has to stay computed on every read. Storing the form in a field would look like a natural simplification, but a control can be read before it sits on a form and can be moved afterwards, so a stored value could go stale. A computed property gives exactly what the local cast gives now.

For the stores I prefer one private generic method, FindStore, which takes two small functions: one reading the store from a CompuTraceForm, the other reading it from an IValidatingControl. A tempting shortcut is to treat every parent as an IValidatingControl and drop the form branch. That only works if CompuTraceForm implements the interface and exposes the same stores through it, which still has to be checked. Keeping both branches avoids relying on it, and it also keeps the precedence the present conditional expresses.

That precedence has one subtle consequence worth preserving. When the parent is a CompuTraceForm, the present getter returns its store even when that store is null; it does not go on to ask the interface. FindStore therefore has to branch on whether the form is null, not on whether the store is null. Writing it with a null-coalescing operator across both sources would read nicely but would quietly turn a null from the form into a second lookup.

Take a control whose ParentForm is null. Today the cast in ReferenceDataStore yields null, the is test on null is false, and the getter returns null; ProjectDataStore does the same. With FindStore, ParentCompuTraceForm is null, the as conversion to IValidatingControl is null too, and the result is again null, without either function being called. The context getter also still returns null, since its own null check is untouched and only the source of the local changes.

Now take a parent that is a plain form implementing IValidatingControl, with a reference store I will call R and a project store P. At present the two getters return R and P through the interface, while the context getter returns null because the cast to CompuTraceForm fails. Under the new lines the second function reads R and P from the same interface, and the context is still null. If the parent is a CompuTraceForm instead, the first function supplies its stores, as before.

I pass the type argument to FindStore explicitly, IReferenceDataStore in one getter and IProjectDataStore in the other. The two source properties are probably declared with those interface types, but spelling the argument out means the lambdas only need to convert to them, so nothing depends on type inference agreeing. The class constraint on the type parameter lets the method return null, and it is satisfied by both interfaces.

For the detachment, Dispose can simply call Deregister. The call has to stay ahead of base.Dispose, because ProjectContext is found through the parent form and the link to that form may well be gone afterwards. Deregister is not virtual, so a derived class cannot divert the call made from Dispose. The comment explaining why the handler is removed belongs with the removal itself, so I move it into Deregister. A control that was deregistered early and is then disposed removes the handler twice, which is harmless, as the summary already says.

For the two event handlers I keep both methods, since OnLoad subscribes OnParentForm_Load by name, and have them hand their call to a private RunLogged that takes an Action. If ParentForm_Load throws an InvalidOperationException, today it is logged once and the same exception leaves the handler; with RunLogged it is also logged once and the same object escapes. The bare throw must survive inside the helper, because throwing the caught variable would reset the stack trace. The trace does gain frames for the helper and the lambda, which I consider acceptable.

I am leaving one asymmetry alone. OnLoad attaches a handler to the form's Load event, yet neither Dispose nor Deregister takes that one off. Changing it would alter behaviour rather than remove repetition, so it does not belong here. DomainHeatTraceUserControl derives from this class with IHeatTraceContext, and NewProjectWizard walks over child controls of that closed type, so every public and protected member keeps its name and signature, and all the new members are private.

A test should pin down the lookup for three parents: none, an IValidatingControl that is not a CompuTraceForm, and a CompuTraceForm, including one whose store is null. It should also check that raising ProjectDataRefreshed after Deregister, and separately after Dispose alone, no longer reaches the control. Last, an override of ParentForm_Load or ParentForm_ActiveDataValidated that throws should produce one logged exception and let that same instance out to whoever raised the event.

@@ -38,26 +38,14 @@
         [Browsable(false)]
         public IReferenceDataStore ReferenceDataStore
         {
-            // Prefers a CompuTraceForm parent, then any parent that is an IValidatingControl, and
-            // returns null otherwise, for instance before the control is placed on a form.
-            get
-            {
-                var form = ParentForm as CompuTraceForm;
-                return form != null ? form.ReferenceDataStore
-                    : ((ParentForm is IValidatingControl) ? ((IValidatingControl)ParentForm).ReferenceDataStore : null);
-            }
+            get { return FindStore<IReferenceDataStore>(f => f.ReferenceDataStore, c => c.ReferenceDataStore); }
         }
 
         [Browsable(false)]
         public IProjectDataStore ProjectDataStore
         {
             [DebuggerStepThrough]
-            get
-            {
-                var form = ParentForm as CompuTraceForm;
-                return form != null ? form.ProjectDataStore
-                    : ((ParentForm is IValidatingControl) ? ((IValidatingControl) ParentForm).ProjectDataStore : null);
-            }
+            get { return FindStore<IProjectDataStore>(f => f.ProjectDataStore, c => c.ProjectDataStore); }
         }
 
         [Category("Validation")]
@@ -81,9 +69,15 @@
             get
             {
                 // Only a CompuTraceForm parent supplies a context; any other parent gives null.
-                var form = ParentForm as CompuTraceForm;
+                var form = ParentCompuTraceForm;
                 return form != null ? form.DomainProjectContext : null;
             }
+        }
+
+        private CompuTraceForm ParentCompuTraceForm
+        {
+            [DebuggerStepThrough]
+            get { return ParentForm as CompuTraceForm; }
         }
 
         #endregion
@@ -120,7 +114,7 @@
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
-            var form = ParentForm as CompuTraceForm;
+            var form = ParentCompuTraceForm;
             if (form != null)
             {
                 form.Load += OnParentForm_Load;
@@ -138,12 +132,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Detaches the refresh handler so that a later data refresh cannot call Rebind on a
-            // disposed control.
-            if (ProjectContext != null)
-            {
-                ProjectContext.ProjectDataRefreshed -= ProjectContext_ProjectDataRefreshed;
-            }
+            Deregister();
             base.Dispose(disposing);
         }
 
@@ -153,6 +142,8 @@
         /// </summary>
         public void Deregister()
         {
+            // Detaches the refresh handler so that a later data refresh cannot call Rebind on a
+            // deregistered or disposed control.
             if (ProjectContext != null)
             {
                 ProjectContext.ProjectDataRefreshed -= ProjectContext_ProjectDataRefreshed;
@@ -201,14 +192,47 @@
 
         #region EventHandlers
 
+        private void OnParentForm_Load(object sender, EventArgs e)
+        {
+            RunLogged(() => ParentForm_Load(sender, e));
+        }
+
+        private void OnParentForm_ActiveDataValidated(object sender, ActiveDataValidatedEventArgs e)
+        {
+            RunLogged(() => ParentForm_ActiveDataValidated(sender, e));
+        }
+
+        protected virtual void ParentForm_ActiveDataValidated(object sender, ActiveDataValidatedEventArgs e)
+        {
+            // Nothing here, can be overridden by higher levels.
+        }
+        
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Prefers a CompuTraceForm parent, then any parent that is an IValidatingControl, and
+        /// returns null otherwise, for instance before the control is placed on a form.
+        /// </summary>
+        [DebuggerStepThrough]
+        private TStore FindStore<TStore>(Func<CompuTraceForm, TStore> fromForm,
+            Func<IValidatingControl, TStore> fromControl) where TStore : class
+        {
+            var form = ParentCompuTraceForm;
+            if (form != null) return fromForm(form);
+            var validatingParent = ParentForm as IValidatingControl;
+            return validatingParent != null ? fromControl(validatingParent) : null;
+        }
+
         /// <summary>
         /// Logs and then rethrows with throw; so the original stack trace is kept.
         /// </summary>
-        private void OnParentForm_Load(object sender, EventArgs e)
+        private static void RunLogged(Action action)
         {
             try
             {
-                ParentForm_Load(sender, e);
+                action();
             }
             catch (Exception ex)
             {
@@ -216,28 +240,6 @@
                 throw;
             }
         }
-
-        private void OnParentForm_ActiveDataValidated(object sender, ActiveDataValidatedEventArgs e)
-        {
-            try
-            {
-                ParentForm_ActiveDataValidated(sender, e);
-            }
-            catch (Exception ex)
-            {
-                Logging.LogException(ex);
-                throw;
-            }
-        }
-
-        protected virtual void ParentForm_ActiveDataValidated(object sender, ActiveDataValidatedEventArgs e)
-        {
-            // Nothing here, can be overridden by higher levels.
-        }
-        
-        #endregion
-
-        #region Helpers
 
         /// <summary>
         /// Only children whose ErrorProvider or Validator is null are changed, so settings made
